Loading an itemResult from XML is supposed to report malformed input as QtiException, but two cases slip through. A sessionStatus that is not a status name escapes as a raw ArgumentException. Worse, a number such as "7" or a comma-separated list of names is accepted and produces a status that is no member at all, and that status is later written back out as a number. An identifier attribute that is present but empty or blank is also accepted silently, even though such a result can never be matched to an item. All of these should be rejected with a QtiException that says what is wrong.

The XML constructor checks the element name first, then that identifier, datestamp and sessionStatus are present, and throws QtiException for the first one missing. Presence is all it checks, though. The identifier is taken as whatever GetAttribute returns. The session status goes straight through Enum.Parse with ignoreCase set to true, and the comment above that line admits that an unknown value surfaces as ArgumentException rather than QtiException.

The ArgumentException is the smaller issue. Enum.Parse also accepts things that are not names. A numeric string parses to that integer cast to the enum whether or not a member has that value, and a comma-separated list of names is combined bitwise even though SessionStatus is not a flags enum. With an attribute of "7", the constructor succeeds with an undefined SessionStatus. WriteXml then calls SessionStatus.ToString(), which for an undefined value gives "7". The bad value survives a round trip and never raises an error. The rest of the program compares SessionStatus against named members such as pendingResponseProcessing, so an undefined value quietly fails every such comparison.

The identifier has a similar gap. An attribute written as identifier="" passes HasAttribute, and Identifier becomes the empty string. A result with an empty or whitespace identifier can never be matched to an assessment item. Results are looked up by identifier elsewhere in the program, and GuidIdentifier would throw a FormatException on it later, far from where the bad data came in. Rejecting it at load time, with the same kind of message as a missing attribute, is the consistent choice.

For the status I want a parse that accepts exactly the member names, ignores case as today, and rejects everything else with QtiException. One option is Enum.TryParse followed by Enum.IsDefined. TryParse still accepts numbers, though, so that needs two steps, and it relies on the generic TryParse being available on the target framework. The option I prefer is to look the trimmed text up among Enum.GetNames(typeof(SessionStatus)) with an ordinal case-insensitive comparison, then hand the matched name to Enum.Parse. Only real names can match, so numbers, comma lists and unknown words all fall out the same way. Trimming keeps the existing behaviour for padded values, because Enum.Parse already tolerates surrounding white space. I will put this in a small private static helper next to the other private helpers, so the constructor stays a flat list of checks.

The helper distinguishes two failures. A value that is empty after trimming gets a message saying the attribute has no value. Anything else that matches no name gets a message that quotes the original text, which is the useful part when diagnosing a bad file. Both messages keep the "Not a valid item result - " prefix the constructor already uses.

For the identifier, I check it right after reading it and throw when Identifier.Trim().Length is zero. I use Trim rather than string.IsNullOrWhiteSpace to avoid assuming a framework version, and GetAttribute never returns null once HasAttribute has succeeded. I deliberately do not trim the stored identifier. A padded identifier that is otherwise non-empty is stored exactly as before, because changing it could break matching against items that were saved with that exact text.

Here are the examples, before and after. With sessionStatus="PendingResponseProcessing", the current code yields pendingResponseProcessing through the case-insensitive parse. The new helper finds the name case-insensitively and yields the same member, so existing files keep loading. With sessionStatus="7", the current code yields (SessionStatus)7 and later writes sessionStatus="7". The new code throws QtiException with the message "Not a valid item result - unknown session status '7'.". With sessionStatus="bogus", the current code throws ArgumentException and the new code throws QtiException. With identifier="  ", the current code loads a result with a blank identifier, and the new code throws "Not a valid item result - the identifier attribute is empty.".

Some things stay as they are. The order of checks does not change: the element name comes first, then identifier, then datestamp, then sessionStatus. An empty identifier is now reported before a missing datestamp, which fits the "first problem throws" rule. SequenceIndex and the item variables are read exactly as before. The parameterless constructor and the property setters do no validation, so code that builds a result in memory and assigns SessionStatus directly, as the submission path does, is unaffected. One difference a caller can notice is the exception type. The constructor of AssessmentResult builds each ItemResult from its element, and any handling there that expected QtiException for bad results now catches these cases too. Nothing in the program probably relies on catching ArgumentException here, but that is worth checking.

Several comments go stale with this change. The file header says QtiException is thrown only for missing attributes. The constructor comment says the first missing attribute throws. The comment above the status parse describes the ArgumentException behaviour that goes away. I will rewrite all three to describe the new rules.

Tests should cover these cases. A mixed-case valid status still loads. A numeric status, a comma list, an unknown word and an empty status each throw QtiException rather than ArgumentException, and none of them produces an undefined enum value. A blank or empty identifier throws QtiException. A valid file written by WriteXml still reads back with the same SessionStatus.

@@ -1,6 +1,7 @@
 /*
  * Models one QTI itemResult: the constructor reads it from an itemResult XML element and throws
- * QtiException when the identifier, datestamp or sessionStatus attribute is missing, and WriteXml
+ * QtiException when the identifier, datestamp or sessionStatus attribute is missing, when the
+ * identifier is blank, or when sessionStatus names no SessionStatus member, and WriteXml
  * writes it back as XML. Every response and outcome variable lives in the single ItemVariables
  * list. The get-or-add methods search that list by identifier and, when nothing matches, append a
  * variable built from the item's declaration or from fixed defaults, so later lookups return the
@@ -58,7 +59,7 @@
             : base(element)
         {
             // The element name is checked before any attribute. Each required attribute is then
-            // checked in turn, and the first one missing throws.
+            // checked in turn, and the first one missing or malformed throws QtiException.
             if (element.Name != "itemResult")
             {
                 throw new QtiException("Not a valid item result - no data found");
@@ -68,6 +69,12 @@
                 throw new QtiException("Not a valid item result - no identifier attribute found.");
             }
             Identifier = element.GetAttribute("identifier");
+            // A present but blank identifier can match no item, so it is rejected like a missing
+            // one. The identifier itself is kept as written, without trimming.
+            if (Identifier.Trim().Length == 0)
+            {
+                throw new QtiException("Not a valid item result - the identifier attribute is empty.");
+            }
 
             if (!element.HasAttribute("datestamp"))
             {
@@ -79,9 +86,9 @@
             {
                 throw new QtiException("Not a valid item result - no session status attribute found.");
             }
-            // The parse ignores case. A value that matches no SessionStatus member makes
-            // Enum.Parse throw ArgumentException rather than QtiException.
-            SessionStatus = (SessionStatus)Enum.Parse(typeof(SessionStatus), element.GetAttribute("sessionStatus"), true);
+            // The parse ignores case and surrounding white space. A value that is not the name of
+            // a SessionStatus member, including a number or a comma list, throws QtiException.
+            SessionStatus = ParseSessionStatus(element.GetAttribute("sessionStatus"));
             SequenceIndex = AttributeGetInt32(element, "sequenceIndex");
 
             ItemVariables = GetItemVariables(element);
@@ -303,6 +310,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a sessionStatus attribute value by member name, ignoring case and surrounding
+        /// white space. An empty value, a number, a comma list or an unknown name throws
+        /// QtiException.
+        /// </summary>
+        private static SessionStatus ParseSessionStatus(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new QtiException("Not a valid item result - the session status attribute has no value.");
+            }
+            // Enum.Parse alone would accept "7" or a comma list and give a status that is no
+            // member, which WriteXml would then write back as a number. Only a whole member name
+            // is taken here. For example, "PendingResponseProcessing" gives
+            // SessionStatus.pendingResponseProcessing, while "7" throws.
+            var name = Enum.GetNames(typeof(SessionStatus))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new QtiException("Not a valid item result - unknown session status '" + text + "'.");
+            }
+            return (SessionStatus)Enum.Parse(typeof(SessionStatus), name);
+        }
+
         private static OutcomeVariable NewOutcomeVariable(Declarations.OutcomeDeclaration declaration)
         {
             var outcomeVariable = new OutcomeVariable
